When more machines need a warranty query than one round allows, the round takes whichever come first in the inventory scan. Machines whose last query ended in an error qualify again every round, so they can keep using up the limit while others are never asked about. Serve never-queried machines first, then those queried longest ago, and log how many are left waiting.

The scan adds each eligible machine to adaylar and breaks as soon as the count reaches turBasina. Who gets queried is therefore decided by scan position alone. The check just above the Add skips a recently queried record only when its Durum is not "hata", so a machine whose query failed is eligible again in the very next round. If enough failing machines sit early in the scan, they fill the limit each time and anything behind them waits for as long as they keep failing. The scan order probably changes little between rounds, so nothing else would break the pattern.

Take a limit of 2 and a scan order of A, B, C, where A and B have "hata" records and C has no record. Today the loop adds A and B, reaches 2 and breaks; C is not even examined, and the next round does the same if both fail again. With the new order all three are collected, C comes first because it has no record, and the second slot goes to whichever of A and B has the older SonSorgu. One machine is reported as waiting. Provided SonSorgu is refreshed on every attempt, failures included, the machine left out moves ahead of the one just tried.

I considered making "hata" records wait before they are retried. That would change which machines are eligible and delay recovery after a short provider outage, and it would still leave the cut to scan position when many machines are new. Ordering by last query deals with both situations and leaves the eligibility rules alone. It needs no new setting either, since turBasina still caps the round. The cost is that the scan now goes through every inventory row rather than stopping early, so each round does more parsing; next to provider calls made one at a time, I accept that.

The ordering goes into an internal static method beside KimlikCoz, so it can be checked without a database or a provider. One sort key is enough: a machine missing from garantiler gets the default value of SonSorgu, which sorts ahead of any real query time. OrderBy is stable, so machines with equal keys, including all the never-queried ones, keep their scan order. When everything eligible fits within the limit, the same machines are queried as before, though possibly in a different sequence, and no waiting message appears because bekleyen is zero or negative. The empty case still returns before any of this runs.

A test should pin down the A, B, C case with a limit of 2, giving A an older SonSorgu than B and expecting C then A. A second should pass several machines without records and expect scan order to survive, and a third should use a limit above the number of candidates and expect all of them back. GarantiController calls KimlikCoz and KaydetAsync, and neither signature changes, so manual queries are unaffected.

@@ -134,11 +134,16 @@
                     if (kayit.SonSorgu > tazelemeESigi && kayit.Durum != "hata") continue;          // son denemelerde bulunamadi
                 }
                 adaylar.Add((h.AgentId, uretici, seri));
-                // Scanning stops at the limit. With the default 100, the 101st eligible machine
-                // waits for a later round.
-                if (adaylar.Count >= turBasina) break;
             }
             if (adaylar.Count == 0) return;
+
+            // The limit is applied only after every eligible machine is known, so the position in
+            // the scan does not decide who is served. With the default 100 and 130 eligible
+            // machines, 30 wait for a later round.
+            int bekleyen = adaylar.Count - turBasina;
+            adaylar = OncelikSirala(adaylar, garantiler, turBasina);
+            if (bekleyen > 0)
+                _logger.LogInformation("[GARANTI] Tur siniri doldu; {Bekleyen} makine sonraki turlara kaldi", bekleyen);
 
             _logger.LogInformation("[GARANTI] {Adet} makine sorgulanacak", adaylar.Count);
             int tamam = 0;
@@ -161,6 +166,24 @@
         finally { await kayitlar.DisposeAsync(); }
     }
 
+    // ─── Tur sınırına girecek adayları seçer ───
+
+    /// <summary>
+    /// Returns at most <paramref name="sinir"/> candidates: machines that were never queried come
+    /// first, then the ones whose last query is oldest. Ties keep their incoming order.
+    /// </summary>
+    internal static List<(string agentId, string uretici, string seri)> OncelikSirala(
+        List<(string agentId, string uretici, string seri)> adaylar,
+        Dictionary<string, GarantiKaydiEntity> garantiler, int sinir)
+    {
+        // A machine without a record gets the default value, which sorts before any real query
+        // time. A machine that keeps failing moves to the back after each attempt.
+        return adaylar
+            .OrderBy(a => garantiler.TryGetValue(a.agentId, out var kayit) ? kayit.SonSorgu : default)
+            .Take(sinir)
+            .ToList();
+    }
+
     // ─── Ajandan gelen envanterden üretici + seri okur ───
 
     internal static (string Uretici, string SeriNo) KimlikCoz(string? json)
